The label always shows a message for three seconds before the default text comes back, and that time is fixed in the constructor. Some screens need messages to stay longer so they can be read, and others want quick status blips. The display time should be settable per label, from code or the designer. Today's three seconds should stay the default.

Today the constructor creates `resetTimer` with `Interval = 3000` and keeps the timer private. Nothing outside the class can read or change it. `ShowMessage` sets the text, then stops and restarts the timer. `resetTimer_Tick` stops the timer and puts `defaultText` back. So every message on every instance lasts exactly three seconds. A form that posts a long error line gets the same short window as one that flashes "Saved", and the only way to change that is to change this class for everyone.

The smallest fit is a public integer property, which I will call `ResetInterval`, that reads and writes `resetTimer.Interval` directly. Storing it in a separate field would give two values that can drift apart, and the timer already holds the number. I will leave the constructor's 3000 alone, so a label nobody configures behaves exactly as now. I thought about a `ShowMessage` overload that takes a duration for one message. That needs the old interval saved and restored after the tick, and one setting per label covers the need with much less state. Since the class is a control, the property will probably also show up in the designer's property grid, which is where most forms would set it.

The edge case is values that are not positive. The WinForms timer already rejects an interval below 1 with its own exception. I will check `value <= 0` myself and throw `ArgumentOutOfRangeException` with a message in the label's own terms, so the caller sees a clear reason. Another case is changing the interval while a message is showing. The WinForms timer probably restarts its countdown when `Interval` is set while it is running, so the current message would get the new full time. That is acceptable, but it still needs checking against the timer's behaviour. `ShowMessage` needs no logic change, because its stop-then-start already restarts whatever interval is set. Only its comment, which promises "the full 3 seconds", becomes wrong, so it should refer to the reset interval instead.

Two examples. A label left at its defaults that calls `ShowMessage("Saved")` shows "Saved" for 3000 ms and then the default text, now and afterwards. A label with `ResetInterval = 5000` that calls `ShowMessage("Connection lost")` shows it for five seconds. Today that setting cannot be expressed at all. Setting `ResetInterval = 0` throws `ArgumentOutOfRangeException` and leaves the interval at its previous value.

A test should check that a new label reports 3000. It should check that a positive value written to the property is read back unchanged. It should check that 0 and a negative number throw and leave the old value in place. A timing test could confirm that the text goes back to `DefaultText` after the configured time, not after three seconds, though that needs a message loop running.

@@ -32,6 +32,22 @@
                 defaultText = value;
 
                 Text = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a message from ShowMessage stays before the default text comes back.
+        /// Defaults to 3000 ms (3 seconds).
+        /// </summary>
+        public int ResetInterval
+        {
+            get { return resetTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reset interval must be greater than zero");
+
+                resetTimer.Interval = value;
             }
         }
 
@@ -82,8 +98,8 @@
         {
             if (Text != msg)
                 Text = msg;
-            // Stopping before starting restarts the countdown, so every message gets the full 3
-            // seconds even if an earlier one was still showing.
+            // Stopping before starting restarts the countdown, so every message gets the full
+            // ResetInterval even if an earlier one was still showing.
             resetTimer.Stop();
             resetTimer.Start();
         }
